A flag held as a number is read inconsistently in boolean expressions. With X at 1, the bare expression "[X]" holds but "[X]==true" does not, and with X at 0 "[X]!=false" wrongly holds. Comparing a number with true or false using == or != should agree with the bare form, so conditions behave the same however they are written. Other comparisons should keep their results.

The file has two notions of truth. A bare operand holds when its value is the word true or parses as a non-zero number. A comparison that reaches the text branch just asks whether the two strings are equal ignoring case. A number against a boolean word lands in that branch, since the class summary sends everything that is not a pair of numbers to text comparison. So a flag stored as 1 is true on its own and yet not equal to true, although "[X]==true" is one of the summary's own examples.

With X resolving to "1" and the word true resolving to itself, "[X]==true" compares "1" with "true" as text today and gives false, while "[X]" alone gives true. With X at "0", "[X]==false" is also false today, because "0" and "false" are different strings. Once both sides are reduced to their truth, the first compares true with true and the second false with false, so both hold. The != form should give the opposite answer in each case, so "[X]!=false" with X at "0" stops holding.

I want one rule for truth rather than a second copy of it inside the comparison. The bare-operand code already has most of that rule, but it answers false both for "false" and for arbitrary text such as "red". A comparison must tell those apart, or "red" would equal "false". So the shared helper reports whether a value has a truth at all, and separately what it is. Making the subclasses turn 1 into "true" is the alternative, but it would spoil genuine numeric comparisons, and GlobalBoolExpression and ResourceBoolExpression would each need it. Their ResolveOperand overrides can stay as they are.

The new rule applies only when both sides have a truth; otherwise the text comparison runs as before. Two boolean words give the same answer either way: "True" equals "true", and "true" differs from "false". Text against a word, "red" against "true", still falls through to text. Any non-zero number counts as true, so "2" equals "true", which matches the bare operand. Pairs of numbers must not reach this point, or 2 would equal 3; the summary says they compare as numbers, and a test should guard that. Ordering a number against a word is not given a meaning, and the summary needs to say so along with the new rule.

Tests should pin "1" and "2" against true, "0" against false, each with == and !=, and also "red" against false, which must stay unequal. Bare operands "1", "0", "true", "false" and "red" should keep giving true, false, true, false and false. It still has to be checked whether any existing condition relies on a numeric flag never equalling a boolean word, since that result changes on purpose.

@@ -7,7 +7,8 @@
     /// Shared evaluation of the two boolean expression kinds: comparisons ("a>=3", "[X]==true")
     /// joined by "&amp;&amp;" and "||", where "&amp;&amp;" binds tighter. Each side of a comparison is turned
     /// into a value by the subclass (a resource count, or a global variable); numbers compare as
-    /// numbers, anything else compares as text with == and != only.
+    /// numbers, a number against true or false compares by whether it is non-zero, anything else
+    /// compares as text. Only two numbers can be ordered; the other cases allow == and != only.
     /// </summary>
     public abstract class ComparisonExpression : BaseExpression
     {
@@ -76,7 +77,11 @@
                     }
                 }
 
-                bool equal = string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+                // A flag may be held as a number or as a word: "1" equals "true", as for a bare operand.
+                bool leftTruth, rightTruth;
+                bool equal = TryGetTruth(left, out leftTruth) && TryGetTruth(right, out rightTruth)
+                    ? leftTruth == rightTruth
+                    : string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
                 if (op == "==")
                 {
                     return equal;
@@ -90,13 +95,24 @@
             }
 
             // A bare operand holds when it is true or a non-zero number.
-            string value = ResolveOperand(term);
+            bool truth;
+            return TryGetTruth(ResolveOperand(term), out truth) && truth;
+        }
+
+        /// <summary>
+        /// Reads a value as a truth: "true" and non-zero numbers are true, "false" and zero are false.
+        /// Returns false for any other text, which is neither.
+        /// </summary>
+        private static bool TryGetTruth(string value, out bool truth)
+        {
             float n;
             if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
             {
-                return n != 0;
+                truth = n != 0;
+                return true;
             }
-            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            truth = string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+            return truth || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
